Reading native printer settings back into the library's own type always stores the printer's name, even when the native settings only refer to the machine's default printer. The choice "use the default printer" turns into a fixed printer name. If the machine's default changes before the settings are used again, the job still goes to the old printer.

Callers need a way to ask that a default printer stays a default printer in this conversion. A printer that is not the default must still come across by name, and existing calls must give the same result as today.

The reverse conversion builds a new library object and fills it in an object initializer, where `PrinterName = nativeSettings.PrinterName` stands among the plain fields with no condition. The summary above the method says the same: unlike the forward path, it copies `PrinterName` unconditionally. The native `PrinterName` property returns a concrete name even when nobody chose a printer, because it then resolves to the current default. Once that string is copied, the result no longer shows that the name came from the default.

The forward direction does make this distinction. `CopyPrinterSettings` assigns the native name only when `printerSettings.IsDefaultPrinter()` is false, and otherwise leaves the fresh native object alone. So the library type can express "default printer", and the forward path respects it. The reverse path never produces that state deliberately, so a round trip probably turns a default printer into a named one. The header comment also lists the default printer among the skipped fields without saying that the reverse direction differs.

Take a native object that nobody has assigned a printer to, on a machine whose default is "Office Laser". `nativeSettings.IsDefaultPrinter` is true and `nativeSettings.PrinterName` reads "Office Laser". Under the present lines the library object gets `PrinterName` "Office Laser". If the default later becomes "Front Desk", the forward path sees an object that carries an explicit name, probably treats it as not default, and assigns "Office Laser" to the native side. With the new mode the name is not assigned at all, so the library object keeps its initial printer state and a later forward conversion can pick up "Front Desk".

The second example is a native object whose `PrinterName` has been set to "Label Printer" while the default is "Office Laser". `IsDefaultPrinter` is false there. The present lines copy "Label Printer", and the new lines copy "Label Printer" in both modes. The new mode must not lose a real choice, which is why the condition tests the native flag and does not simply omit the name whenever the mode is requested.

I don't want to change what the existing method returns. Some callers probably read the converted `PrinterName` to display it or to look up the printer, and they would suddenly find it unset. The parameterless method therefore stays and delegates with `AlwaysCopy`, which reproduces the unconditional copy. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are already built against it.

For the parameter itself I choose a small enum, `PrinterNameConversion`, over a `bool`. A bare `true` at the call site says nothing about the printer, whereas `PrinterNameConversion.KeepDefaultPrinter` explains itself. `AlwaysCopy` has the value 0, so a default-initialised enum variable means today's behaviour. The enum belongs next to the extension class because it has no use apart from this conversion.

The condition copies the name when the mode is not `KeepDefaultPrinter`, or when the native printer is not the default. Written in that order, it never queries `IsDefaultPrinter` for existing callers, so they pay for no extra lookup of the system default. It also means that an undefined enum value falls back to copying the name. That is the safer fallback, since it loses no information.

The assignment has to leave the object initializer, because an initializer cannot skip a member. It moves directly below, ahead of the `Copies` guard, in the same `if` form that the forward path uses. This places it after `PrintRange`, `PrintToFile` and `ToPage` instead of before them. That only matters if the library's `PrinterName` setter touches those other properties. It is probably a plain property, but a quick look at it is worthwhile.

One edge case is a printer that was explicitly set to the name of the current default. Whether the native `IsDefaultPrinter` reports true there is up to the platform, since its documentation and its implementations may not agree on this point. I follow the flag and do not compare names myself, because a second definition of "default" in this class would only invite disagreement. The documentation of the new mode therefore speaks of settings that report the default printer. `Copies` is untouched: the native value is still copied when it is 0 or more, whichever mode is chosen.

The new mode relies on a freshly constructed library object answering true to `IsDefaultPrinter()` when its `PrinterName` has never been assigned. The forward guard suggests this, but it still has to be checked in the library type. Because the two directions now depend on each other, I also extend the comment at the forward guard, so that nobody later replaces it with an unconditional assignment. The header comment and the reverse method's summary need correcting as well, since "unconditionally" now holds only for the parameterless overload.

Tests should pin down four things. A native object with no printer assigned, converted with `KeepDefaultPrinter`, should yield a library object whose `IsDefaultPrinter()` is true. The same native object converted without an argument should still carry the native `PrinterName`. A native object set to a printer name that is not the default should keep that name in both modes, and such a name need not belong to an installed printer. Finally, `Collate`, `PrintRange` and `Copies` should come out equal in both modes, which would also expose any side effect of assigning the name later.

@@ -4,10 +4,32 @@
  * builds a fresh native object and copies the plain fields through CopyPrinterSettings. It then
  * hands the native default page settings, together with the source's, to PageSettingsExtensions.
  * Fields with a "not set" form are skipped, so the target keeps the value it already had: the
- * default printer, negative copies, Default duplex and an empty file name.
+ * default printer, negative copies, Default duplex and an empty file name. The reverse path differs
+ * for the printer: it copies the name of a default printer too, unless the caller asks for
+ * PrinterNameConversion.KeepDefaultPrinter.
  */
 namespace DraneZo.Printing
 {
+    /// <summary>
+    /// Selects what happens to the printer name when native settings are converted to the library's
+    /// own type.
+    /// </summary>
+    public enum PrinterNameConversion
+    {
+        /// <summary>
+        /// The native printer name is copied in every case, even when it is only the name of the
+        /// current default printer.
+        /// </summary>
+        AlwaysCopy = 0,
+
+        /// <summary>
+        /// The name is left unset when the native settings report the default printer, so the
+        /// result is not tied to the printer that is the default at the time of the conversion.
+        /// Any other printer is copied by name.
+        /// </summary>
+        KeepDefaultPrinter = 1,
+    }
+
     public static class PrinterSettingsExtensions
     {
         public static System.Drawing.Printing.PrinterSettings ToNativePrinterSettings(this global::DraneZo.Printing.PrinterSettings printerSettings)
@@ -40,7 +62,8 @@
             nativeSettings.ToPage = printerSettings.ToPage;
 
             // For the default printer, the name stays whatever the freshly constructed native
-            // object holds.
+            // object holds. Settings read back with PrinterNameConversion.KeepDefaultPrinter rely
+            // on this to reach the printer that is the default now.
             if (!printerSettings.IsDefaultPrinter())
             {
                 nativeSettings.PrinterName = printerSettings.PrinterName;
@@ -70,10 +93,26 @@
 
         /// <summary>
         /// This is the reverse mapping. Unlike the forward path, it copies PrinterName
-        /// unconditionally, and the same Copies and Duplex guards decide which fields keep the new
+        /// unconditionally, so a default printer becomes a printer chosen by name. Use the overload
+        /// with a PrinterNameConversion to keep it a default printer.
+        /// </summary>
+        public static global::DraneZo.Printing.PrinterSettings ToAsposePrinterSettings(this System.Drawing.Printing.PrinterSettings nativeSettings)
+        {
+            return nativeSettings.ToAsposePrinterSettings(PrinterNameConversion.AlwaysCopy);
+        }
+
+        /// <summary>
+        /// This is the reverse mapping with a choice of how the printer name is treated. The same
+        /// Copies and Duplex guards as in the forward path decide which fields keep the new
         /// object's defaults.
         /// </summary>
-        public static global::DraneZo.Printing.PrinterSettings ToAsposePrinterSettings(this System.Drawing.Printing.PrinterSettings nativeSettings)
+        /// <param name="nativeSettings">The native settings to read.</param>
+        /// <param name="printerNameConversion">
+        /// Whether the name of a default printer is copied or left unset.
+        /// </param>
+        public static global::DraneZo.Printing.PrinterSettings ToAsposePrinterSettings(
+            this System.Drawing.Printing.PrinterSettings nativeSettings,
+            PrinterNameConversion printerNameConversion)
         {
             var printerSettings = new global::DraneZo.Printing.PrinterSettings
             {
@@ -81,11 +120,18 @@
                 FromPage = nativeSettings.FromPage,
                 MaximumPage = nativeSettings.MaximumPage,
                 MinimumPage = nativeSettings.MinimumPage,
-                PrinterName = nativeSettings.PrinterName,
                 PrintRange = (global::DraneZo.Printing.PrintRange)nativeSettings.PrintRange,
                 PrintToFile = nativeSettings.PrintToFile,
                 ToPage = nativeSettings.ToPage,
             };
+
+            // The native PrinterName holds a concrete name even for the default printer, so only
+            // IsDefaultPrinter tells the two cases apart.
+            if (printerNameConversion != PrinterNameConversion.KeepDefaultPrinter
+                || !nativeSettings.IsDefaultPrinter)
+            {
+                printerSettings.PrinterName = nativeSettings.PrinterName;
+            }
 
             if (nativeSettings.Copies >= 0)
             {
